MouseLook repeats its pitch logic. The update-and-clamp of the stored vertical angle appears in both the combined yaw/pitch mode and the pitch-only mode. The pitch-only mode also reads the vertical mouse axis three times in one frame. Any future tweak to how pitch is accumulated or bounded has to be made twice and kept in sync. Pitch handling should live in one place, and behaviour must stay exactly as it is.

Two branches of `Update` hold the same two statements. In the `MouseXAndY` branch and in the final pitch-only branch, `rotationY` is increased by `Input.GetAxis("Mouse Y") * sensitivityY` and then clamped with `Mathf.Clamp(rotationY, minimumY, maximumY)`. The pitch-only branch also calls `Input.GetAxis("Mouse Y")` twice in its threshold test and once more inside the block. The value is the same all three times within a frame, so the extra calls only add noise. They also make the dead-zone condition harder to read than it needs to be.

I want one small private method that takes the vertical delta, adds it scaled by `sensitivityY`, and clamps the result into `minimumY..maximumY`. Both branches will call it. It stays private and changes none of the public fields or the `RotationAxes` enum. The test code sets `look.axes` to each of the three modes, and the scene setup adds the component by type, so nothing outside the class is affected.

I thought about having the method also write `transform.localEulerAngles`. The two branches build different vectors, though. The combined mode uses the freshly clamped `rotationX` for yaw, and the pitch-only mode keeps `transform.localEulerAngles.y`. Folding the assignment in would need a yaw parameter or a mode switch, which brings back the branching I'm trying to remove. So the helper handles only the stored pitch, and each branch still builds its own rotation. The helper must write straight to the `rotationY` field rather than return a local copy. That field is the state the doc comment describes as kept and clamped across frames.

In the pitch-only branch I read the axis once into a local. I also rewrite `x > 1.5f || x < -1.5f` as `Mathf.Abs(x) > 1.5f`. The two are equivalent, including the boundary: at exactly 1.5 or -1.5 both forms are false, so the movement is still ignored. The existing comment about deltas beyond 1.5 in either direction stays true. The combined mode keeps its unconditional pitch update, and its yaw clamp to -10..10 stays as it is. That yaw clamp ignores `minimumX`/`maximumX`, but changing it would alter behaviour and is outside this cleanup.

Some worked values, with `sensitivityY` at 15 and `rotationY` at 55. In the combined mode a vertical delta of 0.5 gives 55 + 7.5 = 62.5, which clamps to 60 both before and after the change. In the pitch-only mode the same 0.5 falls inside the dead zone and leaves `rotationY` at 55. A delta of 2.0 gives 55 + 30 = 85, which clamps to 60, and the camera's X euler becomes -60 in both versions. A test can pin down three things: a delta of exactly ±1.5 in `MouseY` mode leaves pitch unchanged, values past either limit clamp to `maximumY` or `minimumY`, and the combined mode applies even small deltas.

@@ -41,8 +41,7 @@
             // the clamp below works on both sides of zero.
             float rotationX = Mathf.DeltaAngle(0f, transform.localEulerAngles.y) + Input.GetAxis("Mouse X") * sensitivityX;
             rotationX = Mathf.Clamp(rotationX, -10, 10);
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            AddPitch(Input.GetAxis("Mouse Y"));
             // Pitch is negated because a positive X rotation tilts down in Unity, so moving the
             // mouse up looks up.
             transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
@@ -55,14 +54,23 @@
         {
             // Only a vertical delta beyond 1.5 in either direction changes pitch; smaller
             // movements are ignored.
-            if (Input.GetAxis("Mouse Y") > 1.5f || Input.GetAxis("Mouse Y") < -1.5f)
+            float mouseY = Input.GetAxis("Mouse Y");
+            if (Mathf.Abs(mouseY) > 1.5f)
             {
-                rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-                rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+                AddPitch(mouseY);
                 transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Adds a vertical mouse delta to the stored pitch and clamps it to minimumY..maximumY.
+    /// </summary>
+    private void AddPitch(float mouseY)
+    {
+        rotationY += mouseY * sensitivityY;
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
     }
 
     void Start()
